Creating a user initiated trigger takes two steps on the device: the trigger is made first and its permission is written afterwards. When the permission step fails, the caller gets an exception, yet the trigger stays behind without the permission that was asked for, and nothing in the error says so.

Make this behave as one operation. If the permission cannot be written, the newly created trigger should be removed again, but one that was there beforehand must never be. When the trigger may still be on the device, the exception's tip should say so. Additional reads of the device are acceptable. Alert and periodic triggers stay as they are.

Both CreateTrigger overloads do the same two things inside their try block: they call the backend's CreateTrigger and then SetPermissionOfUserInitiatedTrigger. For a user initiated trigger the second step is a separate backend write. The comment in the first overload states the consequence outright: if that step throws, the trigger already exists on the device.

That leaves the caller in an awkward spot. CreateTrigger has thrown, so the natural reading is that nothing was created, while the device holds a trigger whose permission is whatever it was before. The exception keeps the message, machine, failure and tip of the one that caused it, and none of those is written with the leftover trigger in mind. A retry then starts from a different device state than the first attempt did.

The direct cure is to take the creation back when its second half fails. Swapping the order, permission first and trigger second, looks cheaper, but it only moves the problem: a failed creation would then leave a changed permission behind, and I would need the old value to restore it. It also isn't clear that the service accepts the permission while no trigger exists. Keeping the present order and undoing the creation is the smaller step.

The danger in an undo is removing something this call did not create. If a user initiated trigger was already on the device and the backend still accepted the creation, removing it afterwards would destroy the user's earlier configuration. The backend probably refuses a duplicate, but I don't want the safety of the undo to rest on that. So CanUndoCreation looks at the device before anything is created and allows the undo only if no such trigger was found.

RemoveTrigger wants a TriggerType, whereas CreateTrigger receives a Trigger object. I don't want to assume which TriggerType value stands for the user initiated kind, so FindUserInitiatedTriggerType asks the backend for each value in turn and returns the one whose details are a UserInitiatedTrigger. This relies on TriggerType being an enumeration and on the backend answering null for a kind that is not configured. Both are probably so, and the second deserves a check against the backend. If it throws for a missing kind instead, the undo is simply not attempted and the caller gets the tip.

The price is some extra traffic. Every creation of a user initiated trigger now starts with up to one read per trigger type, and a failed one does the lookup again before the removal. Creating triggers is a rare configuration task, so I accept that. CanUndoCreation returns false for any other kind of trigger before it touches the device, which means alert and periodic triggers cost no additional calls.

The reads are a precaution and must not become a new way for CreateTrigger to fail. If the lookup beforehand throws, for whatever reason, CanUndoCreation answers false and the creation goes ahead as it does now. If the connection is really gone, the creation itself reports it. The caller then sees the error of the operation it asked for, not one from a read it never requested, though a dead connection may take longer to show up because the lookup has to fail first.

The removal follows the same rule. TryRemoveUserInitiatedTrigger catches everything and returns false, because the permission failure is the one the caller needs to hear about. It also returns false when the lookup after the creation finds no user initiated trigger at all. Having just created one, I would rather treat that as doubtful than claim the device is clean.

When the undo succeeds, the original exception is rethrown untouched, and the caller gets the same message, failure and tip as today. When the undo is not allowed or does not work, I raise a RemoteAccessManageabiltyException that copies the message, machine and failure and adds a sentence to the tip. A tip the backend supplied is kept in front of it. I leave the message alone since someone may compare or display it, and the tip is the field meant for advice on what to do next. The wording says the trigger "may remain", because a removal whose answer is lost could still have taken effect.

Take a UserInitiatedTrigger on a device that has none, with the permission write refused by the backend. Under the present lines the trigger is created, SetPermissionOfUserInitiatedTrigger throws, and the trigger stays. Under the new lines the first lookup finds nothing, so canUndo is true; the trigger is created, the write is refused, the second lookup yields its type, RemoveTrigger is called with that type, and the refusal goes out with its own tip. The device ends up without the trigger, as it began.

Now take the same call with the connection dropping right after the creation. Today that reaches the caller as a RemoteAccessManageabiltyException, since SetPermissions converts other exception types, and nothing in it mentions the trigger. With the new lines canUndo is true again, but the lookup or the removal throws, TryRemoveUserInitiatedTrigger returns false, and the tip ends with the sentence that the user initiated trigger may remain on the device without the requested permission. The caller then knows to look at the device before trying again.

Two limits remain. Between the first lookup and the creation another console could set up a user initiated trigger of its own, and if the backend accepted both requests the undo could not tell them apart. The service offers nothing here that I could use as a lock, and the window is short. The other limit is the MPS side: the backend's CreateTrigger may register servers on the device as well, and whether RemoveTrigger takes those away has to be checked. The undo covers the trigger and promises no more than that.

The signatures of both overloads stay the same, and so does the constructor, so AMTInstanceManager can keep building the object with new RemoteAccessManager(this). The comment in the first overload that describes the leftover trigger becomes false and has to be rewritten, as does the part of the header about the second backend call. I also give both overloads a short summary, because undoing a creation is something a reader should learn before reading the body.

Tests would need a stand-in for IRemoteAccessInternal. With no trigger present and a refused permission, they should pin exactly one RemoveTrigger call with the right type and an unchanged tip. With a trigger already present, or with a failing first lookup, there must be no removal and the tip must carry the sentence. A removal that throws must still surface the permission failure and not its own error. An alert or periodic trigger must cause no reads, and a successful user initiated creation must never reach RemoveTrigger.

@@ -3,9 +3,11 @@
  * backend. When the backend throws RemoteAccessManageabiltyException, the method throws a new one
  * that keeps its message, machine, failure and tip and holds the caught one as inner exception.
  * Both CreateTrigger overloads add a second backend call that writes the permission of a user
- * initiated trigger. SetUserPermissions and that step share SetPermissions, which also turns other
- * exception types into RemoteAccessManageabiltyException. In the remaining methods, exceptions of
- * other types pass through unchanged.
+ * initiated trigger. When that call fails, the trigger just created is removed again; if it may
+ * still be on the device, the tip of the exception says so. Errors of the reads and the removal
+ * made for this are never thrown. SetUserPermissions and the permission step share SetPermissions,
+ * which also turns other exception types into RemoteAccessManageabiltyException. In the remaining
+ * methods, exceptions of other types pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Public entry point for remote access over RemoteAccessWSMAN. Every failure is rethrown
-    /// with the public method name as its source.
+    /// with the public method name as its source. A user initiated trigger whose permission cannot
+    /// be written is taken back where that is safe.
     /// </summary>
     internal class RemoteAccessManager : BaseImpl, IRemoteAccess, IDisposable
     {
@@ -28,21 +31,32 @@
         private IRemoteAccessInternal remoteAccessInternal;
         private bool _disposed;
 
+        /// <summary>
+        /// Added to the tip of a permission failure when the trigger was not, or not surely,
+        /// removed again.
+        /// </summary>
+        private const string TriggerMayRemainTip = "The user initiated trigger may remain on the device without the requested permission.";
+
         internal RemoteAccessManager(AMTInstanceManager amtInstanceManager)
             : base(amtInstanceManager)
         {
             remoteAccessInternal = new RemoteAccessWSMAN(AMTInstance);
         }
 
+        /// <summary>
+        /// Creates the trigger for the given MPS list. If the permission of a user initiated
+        /// trigger cannot be written, the new trigger is removed again; when it may still be on
+        /// the device, the tip of the exception says so.
+        /// </summary>
         public void CreateTrigger(Trigger trigger, MPSList mpsList)
         {
             try
             {
-                // The trigger is created before its permission is written, so if
-                // SetPermissionOfUserInitiatedTrigger throws, the trigger already exists on the
-                // device.
+                // The device is read before the trigger is created, because afterwards a trigger
+                // that was already there cannot be told from the new one.
+                bool canUndo = CanUndoCreation(trigger);
                 remoteAccessInternal.CreateTrigger(trigger, mpsList);
-                SetPermissionOfUserInitiatedTrigger(trigger);
+                SetPermissionOfUserInitiatedTrigger(trigger, canUndo);
             }
             catch (RemoteAccessManageabiltyException ex)
             {
@@ -53,14 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the trigger for a primary and a secondary MPS. A failure to write the
+        /// permission of a user initiated trigger is handled as in the other overload.
+        /// </summary>
         public void CreateTrigger(Trigger trigger, MPS? primaryMPS, MPS? secondaryMPS)
         {
             try
             {
+                bool canUndo = CanUndoCreation(trigger);
+
                 // The nullable MPS values are passed on as given; the backend decides what a null
                 // means.
                 remoteAccessInternal.CreateTrigger(trigger, primaryMPS, secondaryMPS);
-                SetPermissionOfUserInitiatedTrigger(trigger);
+                SetPermissionOfUserInitiatedTrigger(trigger, canUndo);
             }
             catch (RemoteAccessManageabiltyException ex)
             {
@@ -173,15 +193,32 @@
         /// <summary>
         /// Creating a trigger does not write the permission of a user initiated trigger, and
         /// reading the trigger back takes it from the service's EnabledState, so it is set here.
-        /// </summary>
-        private void SetPermissionOfUserInitiatedTrigger(Trigger trigger)
+        /// If that fails and canUndo is true, the trigger is removed again.
+        /// </summary>
+        private void SetPermissionOfUserInitiatedTrigger(Trigger trigger, bool canUndo)
         {
             // The as cast gives null for alert and periodic triggers, so only a
             // UserInitiatedTrigger leads to a second backend call.
             UserInitiatedTrigger userInitiatedTrigger = trigger as UserInitiatedTrigger;
             if (userInitiatedTrigger != null)
             {
-                SetPermissions(userInitiatedTrigger.Permission);
+                try
+                {
+                    SetPermissions(userInitiatedTrigger.Permission);
+                }
+                catch (RemoteAccessManageabiltyException ex)
+                {
+                    // Once the trigger is gone the permission failure tells the whole story, so
+                    // it is rethrown as is.
+                    if (canUndo && TryRemoveUserInitiatedTrigger())
+                    {
+                        throw;
+                    }
+
+                    // A tip given by the backend stays in front of the added sentence.
+                    string tip = string.IsNullOrEmpty(ex.Tip) ? TriggerMayRemainTip : ex.Tip + " " + TriggerMayRemainTip;
+                    throw new RemoteAccessManageabiltyException(ex.Message, "SetUserPermissions", ex.MachineOrigin, ex.Failure, tip, ex);
+                }
             }
         }
 
@@ -211,6 +248,72 @@
         }
 
         /// <summary>
+        /// Tells, before the creation, whether the trigger may be removed again if its permission
+        /// cannot be written. True only for a user initiated trigger on a device that has none
+        /// yet.
+        /// </summary>
+        private bool CanUndoCreation(Trigger trigger)
+        {
+            // Other triggers have no permission step, so the device is not read for them.
+            if (!(trigger is UserInitiatedTrigger))
+            {
+                return false;
+            }
+
+            try
+            {
+                return FindUserInitiatedTriggerType() == null;
+            }
+            catch (Exception)
+            {
+                // A failed read must not stop the creation. It only means that an existing
+                // trigger cannot be ruled out, so nothing may be removed later.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the user initiated trigger. Returns false instead of throwing, so the caller
+        /// can still report the permission failure that led here.
+        /// </summary>
+        private bool TryRemoveUserInitiatedTrigger()
+        {
+            try
+            {
+                TriggerType? triggerType = FindUserInitiatedTriggerType();
+                if (triggerType == null)
+                {
+                    // The trigger was just created, so not finding it is no proof that it is gone.
+                    return false;
+                }
+
+                remoteAccessInternal.RemoveTrigger(triggerType.Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type under which the device holds a user initiated trigger, or null if it
+        /// holds none. Reads the trigger types one by one until it is found.
+        /// </summary>
+        private TriggerType? FindUserInitiatedTriggerType()
+        {
+            foreach (TriggerType triggerType in Enum.GetValues(typeof(TriggerType)))
+            {
+                if (remoteAccessInternal.GetTriggerDetalis(triggerType) is UserInitiatedTrigger)
+                {
+                    return triggerType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Holds no resources; a second call does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
